The check on generated XRechnung XML only confirms that key elements exist and are filled. It never confirms that they carry the data of the invoice the document was built from. If the generator picks up a stale or wrong buyer reference (the Leitweg-ID that routes the invoice to a public authority), or a wrong payee IBAN, the document still passes. Callers that have the source invoice at hand should be able to pass it in. The buyer reference and the IBAN in the XML are then compared with it, and mismatches are reported as errors. Calls that pass only the XML must behave exactly as today.

Today `ValidateGeneratedXml` takes only the XML string. After parsing and checking the root, it checks key UBL elements. `Require` compares `CustomizationID` against a fixed constant. `RequireText` only checks that `ProfileID`, `ID`, `IssueDate`, `DocumentCurrencyCode` and `BuyerReference` hold non-blank text. So a buyer reference of "04011000-12345-68" passes even when the invoice says "04011000-12345-67", and the result carries no message at all. For an XRechnung that is the worst kind of silent error, because the buyer reference decides where the document is delivered. The same gap applies to the payee IBAN. `Validate` insists the model has one (BT-84), but nothing checks that it arrives in the generated document.

The view model already holds the invoice when it validates the XML. It calls `Validate` on the model and then `ValidateGeneratedXml` on the output. So the natural shape is an optional `Invoice? source = null` parameter. `Invoice` is already in scope through the Domain import. Existing calls with just the XML keep compiling and produce the same messages in the same order. That matters because the bare-document test pins the exact rule sequence ending in BR-16.

I could push the comparison into the generator or into the view model. But the file already owns the idea of checking generated output against expectations, and `Require` already does an exact trimmed comparison against a fixed value. I add a sibling helper, `RequireMatch`, that compares an element with a value taken from the invoice. I don't reuse `Require` directly. It reports a blank expected value as a mismatch, and it can't ignore the spacing in an IBAN.

The buyer reference needs care to avoid double reporting. When the element is missing or blank, `RequireText` already raises BR-DE-15. So I keep the element in a local, and compare only when its text is non-blank and a source was passed. A mismatch is reported under the same field and rule, BR-DE-15, with a message saying it does not match the invoice. The comparison trims and is ordinal, like `Require`, because a Leitweg-ID is case- and character-exact.

The IBAN is looked up through `PaymentMeans`, `PayeeFinancialAccount` and `ID`. It uses the same null-conditional chain style as the endpoint lookups, so a missing level yields null. `Element` returns the first `PaymentMeans` only. That fits a generator that probably writes one, but it should be checked if several are ever emitted. Here a missing element must count as an error. The default presence checks don't cover the IBAN, so nothing else would report it. `RequireMatch` therefore treats a missing element as an empty value, which never equals a filled expected value. The message says "missing or does not match" and the rule is BT-84, consistent with `Validate`. IBANs are often grouped in fours for display, so this comparison strips all whitespace and upper-cases both sides before an ordinal comparison. "DE00 1234 5678 9012 3456 78" in the invoice and "DE00123456789012345678" in the XML then match. Today the IBAN is not looked at at all, so neither value produces a message. With the option, a different digit produces one BT-84 error.

Blank expected values are skipped. If the invoice has no buyer reference or IBAN, `Validate` already reports BR-DE-15 or BT-84 for the model. A second XML-level message would only repeat it. The normalization lives in a small `Normalize` helper with a flag, so the buyer reference path stays a plain trim. The new checks run after their related existing ones: the buyer reference comparison sits directly after its presence check, and the IBAN check after the invoice-line check. Errors with a source keep a sensible order, and the order without one is untouched. The doc comment gains a sentence about the optional comparison, since it currently says only presence is checked.

Tests should pin several cases. The existing sample XML with its matching sample invoice stays valid. A changed buyer reference yields exactly one BR-DE-15 error. A missing `BuyerReference` with a source still yields one BR-DE-15, not two. A differently spaced or lower-case IBAN is accepted. A missing `PayeeFinancialAccount` with a source yields BT-84. Calling without a source on the bare document still returns the unchanged rule list.

@@ -77,8 +77,10 @@
     /// Checks only that key UBL elements are present and filled; it does not run schema validation.
     /// Empty input, unparseable XML or a wrong root return at once, because the later element
     /// lookups would be meaningless.
+    /// When the source invoice is passed, the buyer reference and the payee IBAN in the XML are
+    /// also compared with it, so a document built from stale or wrong data is caught.
     /// </summary>
-    public static ValidationResult ValidateGeneratedXml(string xml)
+    public static ValidationResult ValidateGeneratedXml(string xml, Invoice? source = null)
     {
         var messages = new List<ValidationMessage>();
         if (string.IsNullOrWhiteSpace(xml))
@@ -149,12 +151,25 @@
             "The invoice currency is missing from the generated XML.",
             "BT-5",
             messages);
-        RequireText(
-            root.Element(cbc + "BuyerReference"),
+        var buyerReference = root.Element(cbc + "BuyerReference");
+        RequireText(
+            buyerReference,
             "BuyerReference",
             "The buyer reference is missing from the generated XML.",
             "BR-DE-15",
             messages);
+        // A missing buyer reference is reported once above; only a present one is compared.
+        if (source is not null && !string.IsNullOrWhiteSpace(buyerReference?.Value))
+        {
+            RequireMatch(
+                buyerReference,
+                source.BuyerReference,
+                false,
+                "BuyerReference",
+                "The buyer reference in the generated XML does not match the invoice.",
+                "BR-DE-15",
+                messages);
+        }
 
         // The null-conditional chain turns a missing party or Party element into a null endpoint,
         // which reports as missing.
@@ -184,6 +199,21 @@
                 "BR-16");
         }
 
+        if (source is not null)
+        {
+            // The IBAN is compared without spaces and case, since it may be grouped for display.
+            RequireMatch(
+                root.Element(cac + "PaymentMeans")
+                    ?.Element(cac + "PayeeFinancialAccount")?
+                    .Element(cbc + "ID"),
+                source.Iban,
+                true,
+                "PaymentMeans/PayeeFinancialAccount/ID",
+                "The payee IBAN in the generated XML is missing or does not match the invoice.",
+                "BT-84",
+                messages);
+        }
+
         return new ValidationResult(messages);
     }
 
@@ -233,6 +263,34 @@
             Error(messages, field, message, rule);
         }
     }
+
+    private static void RequireMatch(
+        XElement? element,
+        string? expected,
+        bool ignoreSpacingAndCase,
+        string field,
+        string message,
+        string rule,
+        ICollection<ValidationMessage> messages)
+    {
+        // A blank expected value is not compared, because the model validation already reports it.
+        // A missing element yields an empty value, which never matches a filled expected value.
+        if (string.IsNullOrWhiteSpace(expected))
+        {
+            return;
+        }
+
+        var actual = Normalize(element?.Value ?? string.Empty, ignoreSpacingAndCase);
+        if (!string.Equals(actual, Normalize(expected, ignoreSpacingAndCase), StringComparison.Ordinal))
+        {
+            Error(messages, field, message, rule);
+        }
+    }
+
+    private static string Normalize(string value, bool ignoreSpacingAndCase) =>
+        ignoreSpacingAndCase
+            ? string.Concat(value.Where(character => !char.IsWhiteSpace(character))).ToUpperInvariant()
+            : value.Trim();
 
     private static void Error(
         ICollection<ValidationMessage> messages,
